Levels 3 to 5 place their extra enemies carelessly. At level 3 the third ground enemy is positioned with an index drawn from the number of parashute points. When there are more parashute points than genPos points, the spawn fails with an out-of-range error and the parashute enemy is never created. The third ground enemy at levels 4 and 5 can land on a point already taken, and the two parashute enemies at level 5 can share a point. Enemies of one kind should take distinct points whenever enough points exist, and share only when there are fewer points than enemies.

Levels 3, 4 and 5 each spawn three ground enemies from `myEnemy` plus one or two parashute enemies from `myEnemyPara`. Each branch draws its own indices with `Random.Range` over the length of `genPositions` or `genPositionsPara`. Only the first two ground indices are checked against each other. On a clash the second steps forward by one and wraps with the modulo.

Level 3 has an outright bug. `randomPos2` is drawn from `genPositionsPara.Length` but then indexes `genPositions` for the third ground enemy, and the same index places the parashute enemy. Take a scene with three genPos points and five parashute points. `randomPos2` is one of 0 to 4. If it comes out as 3 or 4, `genPositions[randomPos2]` throws before the parashute instantiate runs. The rest of the branch is lost, although the rescue person is already active and two ground enemies already exist. If it comes out as 0 to 2, the third ground enemy lands on a random genPos point that may already be taken. It also shares its index with the parashute enemy, so the two choices are tied together for no reason.

Level 4 draws its third ground index properly from `genPositions.Length`, but its own comment admits it is not checked against the first two. With three genPos points, the third enemy stands on an occupied point one time in... let me work it out. The first two always end up distinct, so the third overlaps two of the three points, a chance of two in three. Level 5 has the same weakness for the third ground enemy. On top of that, its comment says the two parashute indices may pick the same point. With two parashute points, that happens half the time.

The root cause is that each branch improvises its own placement with loose index variables, and the bump-by-one trick only covers one pair. Extending that trick to three indices would mean chained comparisons that grow with every enemy. It would also still not handle the wrap-around cleanly, because bumping the third index can land it on the first.

Instead I want one routine that spawns a given number of copies of a prefab over an array of points. It picks each point without replacement until every point has been used once. Only then does it start a fresh round. This gives distinct points whenever there are at least as many points as enemies, and an even spread when there are fewer. The branches for levels 3, 4 and 5 then shrink to declaring how many of each kind they want: three ground and one parashute for levels 3 and 4, three ground and two parashute for level 5. These are the same counts each branch produces today.

The picking works like a partial Fisher–Yates shuffle over an index pool. The pool holds the indices 0 to Length − 1, and a `remaining` counter marks how many are still unused. Each pick draws a slot in 0 to `remaining` − 1 and takes the index stored there. It then moves the last unused index into that slot and decrements `remaining`. When `remaining` reaches zero, the pool is refilled and a new round starts. This is constant work per pick, needs no list type and no extra import, and uses only `Random.Range`, which the file already calls with the same integer overload and exclusive upper bound.

I am deliberately leaving levels 1 and 2 alone. Level 1 places a single enemy, and level 2's bump-and-wrap already guarantees two distinct points whenever two exist, as its comment explains. Rewriting them would change nothing observable and only enlarge the change. Level 1 spawns one ground enemy and level 2 two, and both stay as they are.

The rescue person activations stay exactly where they are, before any enemy is spawned. Level 5 still activates both `rescuePersonForLevel3` and `rescuePersonForLevel5`, and levels 3 and 4 activate only the first. Its comment stays accurate. The order within a level also stays the same: ground enemies first, then parashute enemies.

An empty point array deserves a thought. Today every branch indexes the arrays directly, and the comment near the tag lookups says each array must be non-empty for the branches that index it. The new routine keeps that contract rather than silently skipping spawns. With an empty array the pool has length zero, and `Random.Range(0,0)` returns 0. Reading `pool[0]` then throws, just as indexing an empty `genPositions` throws today. So that comment stays true. I note the requirement on the routine itself so nobody assumes it degrades gracefully.

Take level 3 with three genPos points and five parashute points. Today it either throws on `genPositions[3]` or `genPositions[4]`, two times in five, or places the third ground enemy on one of the three points regardless of where the first two went. Under the new code, the three ground enemies take a random permutation of points 0, 1 and 2, so all three are distinct every time. The parashute enemy takes any one of the five parashute points, independent of the ground choice.

Now level 5 with two genPos points and two parashute points. Today the first two ground enemies are forced apart, the third lands on either point, and the two parashute enemies coincide with probability one half. Under the new code, the first two ground enemies use both points. The pool then refills and the third picks one of the two, so sharing is unavoidable and exactly one point carries two enemies, as today. The two parashute enemies always take different points. With a single genPos point, old and new code both put all three ground enemies at point 0. The old bump gives (0 + 1) % 1 = 0, and the new pool just keeps refilling with index 0.

The class header describes which levels spawn what. It stays correct, but I want it to state the placement rule, since that is now a guarantee rather than an accident of two branches. The branch comments that describe the old behaviour vanish with the branches: the unchecked third ground enemy at level 4 and the parashute indices that may collide at level 5. A short comment at level 3 records that its third ground enemy now draws from genPos like the other two.

The component is created from another place in the program through `AddComponent<EnemyGenerator>()`, and its prefab and rescue fields are filled from there. None of those public fields change name or type, and `Start` still reads the same PlayerPrefs key with default 1. The new routine is private to the class, so nothing outside is affected beyond where enemies appear.

A test should pin down a few cases. With at least three genPos points, levels 3 to 5 never give two ground enemies the same position. With at least two parashute points, level 5 never gives its two parashute enemies the same position. Level 3 no longer throws when the parashute points outnumber the genPos points. The instance counts per level (3 + 1, 3 + 1, 3 + 2) match the current behaviour. Counting instantiated clones per prefab after `Start`, with seeded `Random` over many seeds, covers all of these.

@@ -3,7 +3,8 @@
  * and GenerateEnemyAccordingToLevel gathers genPos and parashute points and instantiates myEnemy
  * or myEnemyPara at randomly picked ones. Level 1 spawns one ground enemy and level 2 spawns two.
  * Levels 3 to 5 add parashute spawns and activate rescue person objects, with level 5 activating
- * both.
+ * both. At levels 3 to 5, enemies of one kind use every point once before any point is reused, so
+ * they share a point only when there are fewer points than enemies.
  */
 using UnityEngine;
 
@@ -72,51 +73,19 @@
 
 			rescuePersonForLevel3.SetActive(true);
 
-			int randomPos = Random.Range(0,genPositions.Length);
+			// All three ground enemies draw from genPos points; the parashute enemy is picked
+			// separately from the parashute points.
+			SpawnAtDistinctPoints(myEnemy,genPositions,3);
 
-			int randomPos1 = Random.Range(0,genPositions.Length);
-
-			int randomPos2 = Random.Range(0,genPositionsPara.Length);
-
-			if(randomPos == randomPos1){
-				randomPos1 = randomPos1 + 1;
-				randomPos1 = randomPos1 % genPositions.Length;
-			}
-
-			Instantiate(myEnemy,genPositions[randomPos].transform.position,genPositions[randomPos].transform.rotation);
-			
-			Instantiate(myEnemy,genPositions[randomPos1].transform.position,genPositions[randomPos1].transform.rotation);
-
-			Instantiate(myEnemy,genPositions[randomPos2].transform.position,genPositions[randomPos2].transform.rotation);
-
-			Instantiate(myEnemyPara,genPositionsPara[randomPos2].transform.position,genPositionsPara[randomPos2].transform.rotation);
+			SpawnAtDistinctPoints(myEnemyPara,genPositionsPara,1);
 
 		}else if(levelNum == 4){
 
 			rescuePersonForLevel3.SetActive(true);
 
-			int randomPos = Random.Range(0,genPositions.Length);
-			
-			int randomPos1 = Random.Range(0,genPositions.Length);
-			
-			int randomPos2 = Random.Range(0,genPositions.Length);
+			SpawnAtDistinctPoints(myEnemy,genPositions,3);
 
-			// Level 4 adds a third ground enemy, which is not checked against the first two, and a
-			// single parashute spawn.
-			int randomPos3 = Random.Range(0,genPositionsPara.Length);
-			
-			if(randomPos == randomPos1){
-				randomPos1 = randomPos1 + 1;
-				randomPos1 = randomPos1 % genPositions.Length;
-			}
-			
-			Instantiate(myEnemy,genPositions[randomPos].transform.position,genPositions[randomPos].transform.rotation);
-			
-			Instantiate(myEnemy,genPositions[randomPos1].transform.position,genPositions[randomPos1].transform.rotation);
-			
-			Instantiate(myEnemy,genPositions[randomPos2].transform.position,genPositions[randomPos2].transform.rotation);
-
-			Instantiate(myEnemyPara,genPositionsPara[randomPos3].transform.position,genPositionsPara[randomPos3].transform.rotation);
+			SpawnAtDistinctPoints(myEnemyPara,genPositionsPara,1);
 
 		}else if(levelNum == 5){
 
@@ -125,32 +94,40 @@
 			// Level 5 is the only branch in this method that also shows the second rescue person.
 			rescuePersonForLevel5.SetActive(true);
 
-			int randomPos = Random.Range(0,genPositions.Length);
-			
-			int randomPos1 = Random.Range(0,genPositions.Length);
-			
-			int randomPos2 = Random.Range(0,genPositions.Length);
-			
-			int randomPos3 = Random.Range(0,genPositionsPara.Length);
-			
-			// The two parashute indices are drawn independently and may pick the same point.
-			int randomPos4 = Random.Range(0,genPositionsPara.Length);
-			
-			if(randomPos == randomPos1){
-				randomPos1 = randomPos1 + 1;
-				randomPos1 = randomPos1 % genPositions.Length;
-			}
-			
-			Instantiate(myEnemy,genPositions[randomPos].transform.position,genPositions[randomPos].transform.rotation);
-			
-			Instantiate(myEnemy,genPositions[randomPos1].transform.position,genPositions[randomPos1].transform.rotation);
-			
-			Instantiate(myEnemy,genPositions[randomPos2].transform.position,genPositions[randomPos2].transform.rotation);
-			
-			Instantiate(myEnemyPara,genPositionsPara[randomPos3].transform.position,genPositionsPara[randomPos3].transform.rotation);
-			
-			Instantiate(myEnemyPara,genPositionsPara[randomPos4].transform.position,genPositionsPara[randomPos4].transform.rotation);
+			SpawnAtDistinctPoints(myEnemy,genPositions,3);
+
+			SpawnAtDistinctPoints(myEnemyPara,genPositionsPara,2);
 
 		}
 	}
+
+	// Instantiates count copies of prefab at points picked at random from spawnPoints. Every point
+	// is used once before any point is used again, so copies share a point only when there are
+	// fewer points than copies. spawnPoints must be non-empty.
+	void SpawnAtDistinctPoints(GameObject prefab, GameObject[] spawnPoints, int count){
+
+		int[] pool = new int[spawnPoints.Length];
+
+		int remaining = 0;
+
+		for(int i = 0; i < count; i++){
+
+			if(remaining == 0){
+				for(int j = 0; j < pool.Length; j++){
+					pool[j] = j;
+				}
+				remaining = pool.Length;
+			}
+
+			int slot = Random.Range(0,remaining);
+
+			int pickedPos = pool[slot];
+
+			// Move the last unused index into the taken slot so it stays available this round.
+			remaining = remaining - 1;
+			pool[slot] = pool[remaining];
+
+			Instantiate(prefab,spawnPoints[pickedPos].transform.position,spawnPoints[pickedPos].transform.rotation);
+		}
+	}
 }
